Calling SetAttenuation on a light with a radius of zero, a negative radius, NaN or a tiny positive radius quietly stores infinite, NaN or negative attenuation terms. Lights set up that way render wrongly or blow up in the shader. The method should refuse such radii with a clear argument error and leave the light's attenuation unchanged. Valid radii should keep producing exactly the same terms as today.

SetAttenuation turns a radius into the three attenuation terms. It sets ConstantAttenuation to 1, LinearAttenuation to 2/radius and ExponentialAttenuation to 1/(radius*radius), assigning each property straight away. Nothing checks the input, and the summary comment only notes that a radius of 0 makes both divided terms infinite. For radius 10 the result is constant 1, linear 0.2 and exponential 0.01, which is the intended behaviour.

Bad radii give three kinds of wrong result. A radius of 0 gives infinite linear and exponential terms. A negative radius such as -10 gives linear -0.2 and exponential 0.01. The falloff polynomial 1 - 0.2d + 0.01d² then reaches zero at distance 10, so the light's intensity divides by zero there instead of fading. NaN spreads NaN into two of the terms. A very small positive radius also breaks: radius*radius underflows to 0 long before radius itself does, and 2/radius overflows for values below about 6e-39. The exponential term becomes infinite even though the radius passed a simple "greater than zero" test. In every case ConstantAttenuation has already been overwritten with 1 by the time the bad values land, so the light is left half-changed.

I could clamp the radius to some small minimum instead, or fall back to "no falloff". Either would hide a caller mistake and invent a radius nobody asked for. Throwing ArgumentOutOfRangeException names the parameter and the offending value, which is the standard answer to a bad argument. The check needs System for that exception type, so the file gains a using for it.

The check comes in two steps. First, NaN or any radius <= 0 is rejected up front. Testing float.IsNaN explicitly matters because NaN fails every comparison and would slip past a plain "radius <= 0" test. Second, both quotients are computed into locals, and if either is infinite the method throws a separate "too small" error. This catches the underflow case without me having to hard-code a threshold. The properties are assigned only after both checks pass, so a rejected call leaves all three terms as they were. An infinite radius stays allowed: it gives constant 1, linear 0 and exponential 0, which is a sensible "no falloff" light. The summary comment is rewritten because its remark about radius 0 no longer holds, and an exception tag documents the new failure.

A test should check three things. Radius 10 still yields exactly 1, 0.2 and 0.01. Radii 0, -10, NaN and 1e-23 each throw ArgumentOutOfRangeException and leave the previous attenuation values untouched. Positive infinity gives 1, 0 and 0. No known caller passes a radius today: the renderer and the test game only look up lights and read or fill in shadow casters. So the stricter contract affects only code that would already have been producing broken lights.

@@ -4,6 +4,7 @@
  * component holds the render target and view that the renderer fills in. Constructing or
  * destroying any light pushes a LightSpawnMessage, which is how the forward renderer learns of it.
  */
+using System;
 using RalviRel.Algae;
 using RalviRel.Algae.Graphics;
 using RalviRel.Hologine.Messaging;
@@ -96,13 +97,27 @@
         }
 
         /// <summary>
-        /// Radius 10 gives constant 1, linear 0.2 and exponential 0.01; a radius of 0 makes both
-        /// divided terms infinite.
+        /// Radius 10 gives constant 1, linear 0.2 and exponential 0.01. The radius must be positive
+        /// and large enough that both divided terms stay finite; an infinite radius gives no falloff.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The radius is NaN, not positive, or so small that a term would be infinite. The current
+        /// attenuation is left unchanged.
+        /// </exception>
         public void SetAttenuation(float radius) {
+            if (float.IsNaN(radius) || radius <= 0.0f) {
+                throw new ArgumentOutOfRangeException("radius", radius, "Attenuation radius must be positive.");
+            }
+
+            float linear = 2.0f/radius;
+            float exponential = 1.0f/(radius*radius);
+            if (float.IsInfinity(linear) || float.IsInfinity(exponential)) {
+                throw new ArgumentOutOfRangeException("radius", radius, "Attenuation radius is too small.");
+            }
+
             ConstantAttenuation = 1.0f;
-            LinearAttenuation = 2.0f/radius;
-            ExponentialAttenuation = 1.0f/(radius*radius);
+            LinearAttenuation = linear;
+            ExponentialAttenuation = exponential;
         }
     }
 
